The connect dialog's port picker forgets the user's choice. Pressing refresh always jumps back to the first entry, even when the chosen port is still there. The list also keeps whatever order the system reports, so COM10 can come before COM2 and the default pick is arbitrary. The caller cannot preselect the port used last time. If no port exists at all, pressing OK gives the misleading "Could not open selected port." message.

The list should be sorted by port number and keep the current or preset port across refreshes. An empty choice should be reported plainly.

Today `RefreshPorts` clears `cbPorts`, adds whatever `_ModbusComm.GetPortNameList()` returns, and, if anything came back, sets `SelectedIndex` to 0. It runs from `ConnectDlg_Load` and from the refresh button. Every refresh therefore lands on the first item of the raw listing, whatever the user had picked. The header comment says the list is filled on load and by the refresh button, and nothing more happens to it.

Three things follow from that. First, refresh loses the selection. Suppose the listing returns COM10, COM3, COM1 and the user has COM3 selected. After refresh the box shows COM10. The usual reason to refresh is that an adapter was plugged in, so the port the user wanted is often still there and gets thrown away. Second, the order is whatever the listing gives. That makes the default pick on load arbitrary and makes long lists hard to scan. Third, `PortName` is read-only. The main form builds a new `ConnectDlg` in a `using` block each time, sets `ModbusAddress` before showing it and reads `ModbusAddress` back. It has no way to hand the dialog the port it used before, so the user has to find it again every time.

The address side already round-trips through a public property, so the natural fix is to give `PortName` a setter. The setter stores the value in a new `_PreferredPort` field. If the list already holds a matching item, it selects that item at once. Otherwise the next refresh, including the one on load, picks it up. The getter still returns `cbPorts.Text`, so any caller reading `PortName` after OK is unaffected. The data binding only names `ModbusAddress`, so a setter on `PortName` does not disturb it.

In `RefreshPorts`, I take the wanted name before touching the list: `cbPorts.Text` if it is non-empty, otherwise `_PreferredPort`. On load the box is probably still empty, so the preset name wins. On a manual refresh the user's current choice wins. After filling the list I look the name up in the new items. If it is present it stays selected. If not, I fall back to index 0 as before. Matching ignores case and surrounding spaces, because port names on Windows are not case sensitive and a stored "com3" should still find "COM3".

For ordering I sort with a comparison that splits each name into the text before its trailing digits and the number those digits form. Prefixes are compared first, ignoring case, then the numbers, then an ordinal compare as a final tie-break so the sort is total. A plain string sort would put COM10 before COM2, which is exactly the awkwardness this is meant to remove. A name with no trailing digits gets -1, so it sorts before numbered names that share its prefix. Digits that `Char.IsDigit` accepts but `Int64.TryParse` rejects also get -1 rather than an exception. Using `Int64` keeps a long run of digits from overflowing in ordinary cases. If the parse still fails, -1 covers it.

While building the list I also drop blank entries and case-insensitive duplicates. Both would otherwise give two items that open the same device, and duplicates make the lookup ambiguous. The list is built into a `List<String>` first, and `cbPorts.Items` is cleared only after `GetPortNameList` has succeeded and been sorted. Today `Items.Clear()` runs before the listing call, so an exception from the listing leaves the box empty. With the new order, a failed refresh keeps the previous list.

The exception is still swallowed by the empty catch, and the finally block still resets `UseWaitCursor`. I keep the swallowing deliberately. Showing a message box during load would put a second top-level window in front of the dialog, and the GUI test session identifies the dialog by checking whether the top window is a `ConnectDlg`. The comment inside the try says the list can be left empty, which is no longer true, so I rewrite it.

The entries are walked with `foreach (Object ...)` and `Convert.ToString`, because all the code relies on is that `GetPortNameList` returns something `Items.AddRange` accepts. Walking it as objects works whatever the element type. `Convert.ToString` turns a null element into an empty string, which the blank filter then drops. The sorted names go back in through `AddRange(ports.ToArray())`, a string array that the object-array parameter accepts.

The last gap is in `ConnectDlg_FormClosing`. With no ports listed, `cbPorts.Text` is empty and pressing OK reaches `SerialOpen` with an empty `SerialPortName`. That either returns false or throws, and the user sees "Could not open selected port." even though nothing was selected. I add a check after the address validation. If the trimmed port text is empty, it shows "No serial port selected." with the same "Open Port Error" caption, cancels the close and returns. The address check stays first, so `ModbusAddress` is still stored before any port problem. The existing comment about that remains true. The fixed 19200 baud, 8 data bits, even parity and one stop bit are untouched, since the device settings are not what this is about.

Two worked examples show the difference. Say the listing returns COM10, COM3, COM1 and the user has COM3 selected. Today refresh shows COM10 first and selected. Afterwards the list reads COM1, COM3, COM10 and COM3 stays selected. Now say the main form sets `PortName` to "com4" before showing the dialog and the listing returns COM4 and COM2. Today the setter does not exist, and load selects COM4 only because it happens to come first. Afterwards the list is COM2, COM4 and the lookup finds COM4 despite the case difference. If COM4 were gone, COM2 would be selected, which is index 0.

One edge case is the setter being called before the form is shown. At that point `FindPort` runs over an empty `Items` collection and returns -1, so only the stored name matters. The load-time refresh then applies it. Setting `PortName` to null or an empty string just clears the preference, because the lookup returns -1 for those.

Tests should pin down several things. A refresh keeps a still-present selection. Names sort numerically, with COM2 before COM10. A preset `PortName` is selected on load regardless of case. An unlisted preset falls back to the first entry. OK with no ports shows the new message and leaves the dialog open. It is also worth checking that an unchanged caller, which never sets `PortName`, still gets the first entry of the sorted list on load.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a serial port and a Modbus address, then on OK applies fixed serial settings
  * to the shared FH950SensorModbusSerial and opens the port. The port list is filled on load and by
- * the refresh button. Validation and opening happen in FormClosing, which cancels the close on any
+ * the refresh button, sorted by port number, and keeps the current or preset port selected when it
+ * is still present. Validation and opening happen in FormClosing, which cancels the close on any
  * failure so the dialog stays open for another try.
  */
 using System;
@@ -15,6 +16,7 @@
     public partial class ConnectDlg : Form
     {
         private FH950SensorModbusSerial _ModbusComm;
+        private String _PreferredPort;
 
         #region Properties
         public Byte ModbusAddress { get; set; }
@@ -22,6 +24,15 @@
         public String PortName
         {
             get { return cbPorts.Text; }
+            set
+            {
+                // Remembered so the next refresh (including the one on load) selects this port
+                // if it is listed; selects it right away when the list already holds it.
+                _PreferredPort = value;
+                Int32 index = FindPort(value);
+                if (index >= 0)
+                    cbPorts.SelectedIndex = index;
+            }
         }
         #endregion
 
@@ -37,14 +48,29 @@
 
         private void RefreshPorts()
         {
+            String wanted = cbPorts.Text;
+            if (String.IsNullOrEmpty(wanted))
+                wanted = _PreferredPort;
             try
             {
                 UseWaitCursor = true;
-                // Any exception from listing ports is swallowed, which can leave the list empty;
-                // the finally block still resets the wait cursor.
+                // Any exception from listing ports is swallowed and keeps the previous list, since
+                // the box is only cleared once listing succeeded; the finally block still resets
+                // the wait cursor.
+                List<String> ports = new List<String>();
+                foreach (Object port in _ModbusComm.GetPortNameList())
+                {
+                    String name = Convert.ToString(port).Trim();
+                    if (name.Length > 0 && !ports.Exists(p => String.Equals(p, name, StringComparison.OrdinalIgnoreCase)))
+                        ports.Add(name);
+                }
+                ports.Sort(ComparePortNames);
                 cbPorts.Items.Clear();
-                cbPorts.Items.AddRange(_ModbusComm.GetPortNameList());
-                if (cbPorts.Items.Count > 0)
+                cbPorts.Items.AddRange(ports.ToArray());
+                Int32 index = FindPort(wanted);
+                if (index >= 0)
+                    cbPorts.SelectedIndex = index;
+                else if (cbPorts.Items.Count > 0)
                     cbPorts.SelectedIndex = 0;
             }
             catch
@@ -54,6 +80,45 @@
             {
                 UseWaitCursor = false;
             }
+        }
+
+        private Int32 FindPort(String name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return -1;
+            for (Int32 i = 0; i < cbPorts.Items.Count; i++)
+            {
+                if (String.Equals(Convert.ToString(cbPorts.Items[i]), name.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        // Orders names such as COM2 before COM10 by comparing the text before the trailing digits,
+        // then the number those digits form.
+        private static Int32 ComparePortNames(String a, String b)
+        {
+            String prefixA, prefixB;
+            Int64 numA = SplitPortName(a, out prefixA);
+            Int64 numB = SplitPortName(b, out prefixB);
+            Int32 result = String.Compare(prefixA, prefixB, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+                result = numA.CompareTo(numB);
+            if (result == 0)
+                result = String.CompareOrdinal(a, b);
+            return result;
+        }
+
+        private static Int64 SplitPortName(String name, out String prefix)
+        {
+            Int32 i = name.Length;
+            while (i > 0 && Char.IsDigit(name[i - 1]))
+                i--;
+            prefix = name.Substring(0, i);
+            Int64 number;
+            if (i == name.Length || !Int64.TryParse(name.Substring(i), out number))
+                number = -1;
+            return number;
         }
         #endregion
 
@@ -89,6 +154,13 @@
                     return;
                 }
 
+                if (cbPorts.Text.Trim().Length == 0)
+                {
+                    MessageBox.Show("No serial port selected.", "Open Port Error");
+                    e.Cancel = true;
+                    return;
+                }
+
                 try
                 {
                     // Fixed link of 19200 baud, 8 data bits, even parity and one stop bit.
